When a response frame passes its CR, ETX and checksum tests, the same acceptance steps are spelled out twice: once in the receive handler and once in the rescan routine. The steps are raising RespCmd with a copy, keeping a copy for BeforeRespCmdBinary, and ending the frame. Any future fix to how a frame is delivered has to be made twice and kept in step. The steps should live in one place, with no change in behaviour.

Today there are two places where a completed frame is accepted. One is the receive handler, once m_readdata[m_readdata.Count - 2] equals calcsum. The other is the rescan routine, LocalParseReceivedData. Both run the same four steps in the same order. They build a RespCmdEventArgs whose RespByteArray is m_readdata.ToArray(), then call this.RespCmd(this, rs) synchronously. After that they store a second m_readdata.ToArray() in p_BeforeRespCmdBinary and set m_isSTXReading to false. The two copies differ only in their comments and a stray whitespace line. The rescan copy's comment already admits it "works as in the receive handler". The order matters, because a subscriber that reads BeforeRespCmdBinary from inside RespCmd sees the previous frame. A change to one copy that is not made in the other would make a frame found on rescan behave differently from one found directly.

I want to pull those four steps into one private method on the class and call it from both places. I could go further and merge the whole per-byte state machine, since the two loop bodies are nearly identical. That would touch far more lines, though, including the recursion into LocalParseReceivedData, and it is harder to check by eye. I could also flatten the nested CR/ETX/checksum ifs into one condition, but the acceptance steps would still be duplicated. Extracting just the acceptance is small and removes the duplication where it matters most. It also gives one obvious spot for any later change to how a frame is handed out.

The method has to keep the exact sequence: copy for subscribers, RespCmd, copy for BeforeRespCmdBinary, flag cleared. It reads the fields directly, so it works the same whether it is called from the handler or from a recursive level of LocalParseReceivedData. The rescan still sees m_isSTXReading false after an accepted frame and goes on hunting for STX in the rest of readbyteLIST. I move the explanatory comments about the two copies and the synchronous RespCmd call into the method. I reword the one that said "inside the receive handler" so it stays true for both callers. The rescan copy's note that acceptance "works as in the receive handler" becomes redundant once both sites call the same method, so it goes. RespCmd is still invoked without a subscriber check, as it is today; that is out of scope here.

Take a frame whose length byte is 5. Once 5 + UTRCmdMinLength bytes arrive with CR last, ETX third from last and a matching sum, the handler today fires RespCmd once, stores the copy and clears the flag. After the refactor, the handler's call does the same and in the same order. Now take a rejected [STX, a, STX, b, c] whose rebuilt [STX, b, c] is later completed into a valid frame by bytes the receive handler reads after the rescan. Today the receive handler's own copy of the steps runs. Afterwards the shared method runs, and RespCmd receives the same bytes as before.

A test should feed a valid frame in one event and assert three things. RespCmd fires once with the frame's bytes. BeforeRespCmdBinary, read inside the handler, still holds the earlier frame. It holds the new frame afterwards. A second test should feed a frame with a bad checksum that contains a later valid frame, and check the same results through the rescan path.

@@ -494,22 +494,7 @@
                                 if (m_readdata[m_readdata.Count - 2] == calcsum)
                                 {
                                     //送信処理（イベント処理へ渡す。）
-                                    RespCmdEventArgs rs = new RespCmdEventArgs();
-                                    // Subscribers get their own copy, and a second copy is kept
-                                    // for BeforeRespCmdBinary, so clearing m_readdata for the next
-                                    // frame affects neither.
-                                    rs.RespByteArray = m_readdata.ToArray();
-                                    // RespCmd runs synchronously inside the receive handler,
-                                    // before BeforeRespCmdBinary is updated and before the flag is
-                                    // cleared, so a subscriber reading BeforeRespCmdBinary still
-                                    // sees the previous frame.
-                                    this.RespCmd(this, rs);
-
-                                    //受信コマンド退避
-                                    p_BeforeRespCmdBinary = m_readdata.ToArray();
-                                    
-                                    //フラグクリア
-                                    m_isSTXReading = false;
+                                    AcceptReceivedFrame();
                                 }
                                 else
                                 {
@@ -539,6 +524,29 @@
         }
 
         /// <summary>
+        /// Hands a frame that passed the CR, ETX and checksum tests to the subscribers, records it
+        /// for BeforeRespCmdBinary and ends the frame.
+        /// </summary>
+        private void AcceptReceivedFrame()
+        {
+            //送信処理（イベント処理へ渡す。）
+            RespCmdEventArgs rs = new RespCmdEventArgs();
+            // Subscribers get their own copy, and a second copy is kept for BeforeRespCmdBinary,
+            // so clearing m_readdata for the next frame affects neither.
+            rs.RespByteArray = m_readdata.ToArray();
+            // RespCmd runs synchronously, before BeforeRespCmdBinary is updated and before the
+            // flag is cleared, so a subscriber reading BeforeRespCmdBinary still sees the previous
+            // frame.
+            this.RespCmd(this, rs);
+
+            //受信コマンド退避
+            p_BeforeRespCmdBinary = m_readdata.ToArray();
+
+            //フラグクリア
+            m_isSTXReading = false;
+        }
+
+        /// <summary>
         /// ヘッダーが取得された後に続く文字列の中に
         /// 再度ヘッダー取得文字列が含まれている場合は再解析処理を行う
         /// </summary>
@@ -619,18 +627,7 @@
                                 if (m_readdata[m_readdata.Count - 2] == calcsum)
                                 {
                                     //送信処理（イベント処理へ渡す。）
-                                    RespCmdEventArgs rs = new RespCmdEventArgs();
-                                    // Acceptance works as in the receive handler: one copy goes
-                                    // out through RespCmd, another is kept for
-                                    // BeforeRespCmdBinary, and the flag is then cleared.
-                                    rs.RespByteArray = m_readdata.ToArray();
-                                    this.RespCmd(this, rs);
-
-                                    //受信コマンド退避
-                                    p_BeforeRespCmdBinary = m_readdata.ToArray();
-
-                                    //フラグクリア
-                                    m_isSTXReading = false;
+                                    AcceptReceivedFrame();
                                 }
                                 else
                                 {
